A tuple access on a natural-number expression can be built with a negative component index, although no tuple has such a component. The mistake then only shows up later, far from its origin. Such an index should be refused when the expression is built; valid indices must work as before.

NewNatTupAcc takes a TupExpr and a plain int and hands both straight to the NatTupAcc constructor. Its own summary admits that there is no range check and that negative numbers are accepted at construction. Whether components are counted from 0 or from 1, a negative index selects nothing, so the factory produces a node with no meaning. Whatever later evaluates or prints that node probably fails or shows nonsense, and by then the code that computed the wrong index is no longer on the stack.

I put the check in the factory, because that is where the bad value arrives and where the call stack still points at the culprit. Clamping to 0 or quietly returning some other expression would hide the mistake and change the meaning of the formula, so I throw. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value, and System is already imported.

I leave the upper end open. The number of components depends on the tuple expression, and nothing in this factory tells me what it is, so an index that is too large still goes through. I also let 0 pass, because rejecting it would mean assuming a counting convention that this code does not state. The summary has to say what is now checked and what is not, and the header comment should mention the exception to plain wrapping. It still has to be checked that no caller uses a negative index as a marker; that seems unlikely for a component access.

With some tuple t, NewNatTupAcc(t, -1) today returns a NatTupAcc holding -1; with the check it throws and names item2 with the value -1. NewNatTupAcc(t, 0) and NewNatTupAcc(t, 2) return a NatTupAcc holding the same two arguments both before and after. A test should pin down the exception and its parameter name for -1, and that 0 still builds a node for which IsNatTupAcc is true.

@@ -4,7 +4,8 @@
  * case's index, from 0 through 17. Tag returns the stored _tag field, so every Is* check depends
  * on each case object holding the index that its CompilationMapping attribute names. Callers build
  * values through the factories, then branch on Tag or the Is* flags before reading case data. A
- * debugger-only method turns the value into text using FSharp.Core formatting.
+ * debugger-only method turns the value into text using FSharp.Core formatting. NewNatTupAcc does
+ * not only wrap its arguments: it first refuses a negative component index.
  */
 using System;
 using System.Collections;
@@ -321,13 +322,22 @@
       }
 
       /// <summary>
-      /// Case 17 is the only factory that takes a plain int. The value goes to NatTupAcc without
-      /// any range check here, so negative numbers are accepted at construction.
-      /// </summary>
+      /// Case 17 is the only factory that takes a plain int, the index of a tuple component. A
+      /// negative index selects no component and is refused here. The upper end is not checked,
+      /// because the number of components is not known at this point.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">item2 is negative.</exception>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 17)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       public static NatExpr NewNatTupAcc(TupExpr item1, int item2)
-      {return new NatTupAcc(item1, item2);}
+      {
+        // Fail where the wrong index is passed in, not where the finished tree is used later.
+        if (item2 < 0)
+        {
+          throw new ArgumentOutOfRangeException("item2", item2, "The tuple index must not be negative.");
+        }
+        return new NatTupAcc(item1, item2);
+      }
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsNatTupAcc
